Switching the channel's account leaves the game out of step with the channel. The new sign-in is requested right behind the sign-out, so a late sign-out notice can throw out the user who has just signed in, and until that notice arrives the old user still counts as signed in. The sign-in should follow the confirmed sign-out, and a user signed out from the account box should be forgotten at once. If the channel itself hands over another user, the game should return to the login screen. A start request made while the previous one is being answered must not lose its own answer.

The account box handler does two things in a row when the user picks yes: it calls Logout and then Login. Both are plain calls into the Android activity, and neither waits for anything. The channel reports the sign-out separately through OnLogout, and the sign-in through SignedIn. So the game has two outstanding requests and no record of which answer it is waiting for. That missing record is the root of the problem.

The first consequence is an ordering hazard. Take user 1001 signed in with session t1, who picks yes and signs in as 2002 with t2. If the sign-in answer arrives first, SignedIn stores 2002 and t2 and sets LoginStatus to true. If the sign-out notice for 1001 arrives after that, OnLogout sets LoginStatus to false, marks the current account with nType -1 and sends the game to the login screen. The channel has 2002 signed in while the game believes nobody is.

The second consequence sits in the gap before the notice. Nothing in the box handler touches LoginStatus, so after yes or no the game still regards 1001 as signed in. If the start request comes in then, LoginSDKAccount takes its LoginStatus branch and answers true with an empty message at once, and the game goes on as the user who has just asked to leave. OnLogout also leaves _uid and _session in place, so t1 outlives even a confirmed sign-out.

I want the switch to be a small sequence: ask for the sign-out, remember that a sign-in is due, and start it from OnLogout. One boolean, _switching, is enough. With the same example, yes now forgets 1001 and calls Logout only. When OnLogout arrives, the game goes back to the login screen, sees _switching and calls Login. The answer for 2002 then arrives with no sign-out from the switch left to overtake it.

The alternative is to keep both calls together and ignore the next OnLogout once a new user is in. I reject that because the notice carries no user. If a channel never confirmed the requested sign-out, the ignore mark would stay set and swallow a later, genuine one, leaving the game running for a user the channel has dropped. Waiting fails in a milder way.

That milder failure deserves a clear statement. If some channel gives no OnLogout for a sign-out the game requested, yes no longer opens the sign-in by itself. The user is not stuck, though: LoginStatus is already false, so the next start request goes straight to Login. Whether every channel's Android side confirms a requested sign-out still has to be checked on devices. Login clears _switching itself, so a sign-in requested by hand replaces the waiting one and a late notice does not open a second sign-in screen. If that notice comes after the manual sign-in has been answered, it still signs the new user out, as it does today.

Forgetting the user belongs in one place, used by both the box handler and OnLogout. It resets LoginStatus, the user and the session, and marks the current account with -1 when there is an online manager and an account. I check the account for null because this now also runs at the moment of the request, not only on the notice. I keep it out of the public Logout, which stays a bare request to the phone: other code may call it, and a channel could let the user cancel there.

The order inside the handler matters. _switching is set and the user forgotten before Logout is called, so the state is already right if a channel confirms very quickly. For no, _switching is set to false, and the later notice only brings the game back to the login screen.

The box can also stay open while the channel signs the user out on its own. Today, answering yes then requests another sign-out and a sign-in. With a wait in place that would be a trap, because there may be no second confirmation. So when LoginStatus is already false, yes goes directly to Login and no does nothing.

SignedIn has a related gap. It accepts any user at any time, so if the channel changes from 1001 to 2002 without a sign-out, the present code just replaces CurrentAccount while the game probably still runs with the first user's data. I compare the incoming user with the stored one: if someone is signed in and a different, non-empty user arrives, the game first goes through the same return to the login screen as a sign-out, then takes the new user. A repeated answer for 1001, such as a renewed session, does not trigger this, and neither does a failed sign-in with an empty user.

A successful answer also clears _switching. If a channel's sign-out leads straight into its own sign-in, the switch is complete and a much later sign-out must not open the sign-in screen unasked. A failed answer leaves the mark alone, since the confirmation it waits for is still outstanding.

The last part concerns the waiting start request. Both places that answer it invoke _loginCallBack first and set it to null afterwards. If the callback reacts to false by calling LoginSDKAccount again, the new callback is stored, the phone sign-in starts, and then the old code wipes the new callback. When 2002 signs in, nobody is told. Taking the delegate into a local and clearing the field before the call fixes that. The arguments stay the same: true with an empty string in one place, LoginStatus with the preload_retry text in the other.

For existing callers the surface is unchanged. Derived channels that call SignedIn with a session, or with a user and a ticket, or that call OnLogout, use the same signatures. What they can notice is that OnLogout now also drops the user and session and may start the sign-in of a pending switch, and that a different user triggers a return to the login screen. The dksdk_logout key passed to NotifyLoginOut stays.

Tests need a stand-in for the activity calls. They should pin that yes issues only the sign-out, that OnLogout then issues exactly one sign-in, and that no issues none. They should check that LoginStatus is false right after either choice, that a sign-out during an open box leads yes straight to the sign-in, that 1001 followed by 2002 notifies once while 1001 twice does not, and that a callback requesting a new sign-in from within a failed answer receives the next answer.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A channel whose SDK signs the user in on the phone and answers through its message receiver ("uid=...&amp;token=..."):
     /// the game account is the channel's user and its ticket the channel's session; the screens are the default ones, but the account button switches the channel's account.
+    /// A switch signs in again only once the channel has confirmed the sign-out; the user signed out is forgotten at once.
     /// </summary>
     public class ChannelSDK : DefaultSDK, SDKInterface
     {
@@ -17,6 +18,8 @@
         SDKLoginBack _loginCallBack;
         string _uid;
         string _session;
+        /// <summary>The user is switching accounts and the channel has not confirmed the sign-out yet: the sign-in follows it.</summary>
+        bool _switching;
 
         protected ChannelSDK(string name, CProto.CONSTANT type)
         {
@@ -58,11 +61,18 @@
             _loginCallBack = loginCallBack;
             if (LoginStatus)
             {
-                _loginCallBack(true, string.Empty);
-                _loginCallBack = null;
+                AnswerLogin(true, string.Empty);
                 return;
             }
             Login();
+        }
+
+        /// <summary>Answers the waiting sign-in once; it stops waiting first, as the answer may ask for the next one.</summary>
+        private void AnswerLogin(bool success, string message)
+        {
+            SDKLoginBack loginCallBack = _loginCallBack;
+            _loginCallBack = null;
+            loginCallBack(success, message);
         }
 
         /// <summary>The default login screen's panels, but its account button switches the channel's account.</summary>
@@ -89,22 +99,59 @@
                 Localization.GetString("preload_switchacc"), Localization.GetString("preload_logout"), string.Empty);
         }
 
-        /// <summary>Yes: sign out of the channel and in again (as another user); no: sign out.</summary>
+        /// <summary>Yes: sign out of the channel and, once it confirms, in again (as another user); no: sign out.</summary>
         private void OnSwitchAcc(UIMsgBox.Result result)
         {
-            Logout();
-            if (result.ResultID == UIMsgBox.ResultID.YES)
-            {
+            bool signInAgain = result.ResultID == UIMsgBox.ResultID.YES;
+            if (LoginStatus)
+            {
+                _switching = signInAgain;
+                ForgetUser();
+                Logout();
+            }
+            else if (signInAgain)
+            {
+                // the channel signed the user out while the box was open: there is no sign-out left to wait for
                 Login();
             }
         }
 
+        /// <summary>Nobody is signed in any more: no user, no session, and the game account is not the channel's.</summary>
+        private void ForgetUser()
+        {
+            LoginStatus = false;
+            _uid = null;
+            _session = null;
+            if (Module<GameOnlineManager>.Instance == null)
+            {
+                return;
+            }
+            GameAccount account = Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount;
+            if (account != null)
+            {
+                account.nType = -1;
+            }
+        }
+
+        /// <summary>Forgets the user and sends the game back to the login screen.</summary>
+        private void ReturnToLogin()
+        {
+            ForgetUser();
+            if (Module<GameOnlineManager>.Instance != null)
+            {
+                Module<GameOnlineManager>.Instance.NotifyLoginOut("dksdk_logout", true);
+            }
+        }
+
+        /// <summary>Opens the channel's sign-in on the phone; it takes the place of one that still waits for a sign-out.</summary>
         public void Login()
         {
+            _switching = false;
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             jc.GetStatic<AndroidJavaObject>("currentActivity").Call(_name + "Login");
         }
 
+        /// <summary>Asks the channel to sign the user out; the confirmation comes back through OnLogout.</summary>
         public void Logout()
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -123,12 +170,24 @@
             SignedIn(string.IsNullOrEmpty(session) ? null : jc.GetStatic<AndroidJavaObject>("currentActivity").Call<string>("GetUIN"), session);
         }
 
-        /// <summary>The channel's user and session (an empty user: the sign-in failed); logs the game account in when the start button waits for it.</summary>
+        /// <summary>
+        /// The channel's user and session (an empty user: the sign-in failed); logs the game account in when the start button waits for it.
+        /// Another user than the one signed in sends the game back to the login screen first.
+        /// </summary>
         protected void SignedIn(string uid, string session)
         {
+            if (LoginStatus && !string.IsNullOrEmpty(uid) && uid != _uid)
+            {
+                // the channel changed the user by itself: the game must not go on under the previous one
+                ReturnToLogin();
+            }
             _uid = uid;
             _session = session;
             LoginStatus = !string.IsNullOrEmpty(_uid);
+            if (LoginStatus)
+            {
+                _switching = false;
+            }
             if (LoginStatus && Module<GameOnlineManager>.Instance != null)
             {
                 GameAccount account = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(_uid) ?? new GameAccount();
@@ -137,19 +196,17 @@
             }
             if (_loginCallBack != null)
             {
-                _loginCallBack(LoginStatus, Localization.GetString("preload_retry"));
-            }
-            _loginCallBack = null;
-        }
-
-        /// <summary>The channel signed the user out: back to the login screen.</summary>
+                AnswerLogin(LoginStatus, Localization.GetString("preload_retry"));
+            }
+        }
+
+        /// <summary>The channel signed the user out: back to the login screen, and on to the sign-in when the user is switching accounts.</summary>
         public void OnLogout()
         {
-            LoginStatus = false;
-            if (Module<GameOnlineManager>.Instance != null)
-            {
-                Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount.nType = -1;
-                Module<GameOnlineManager>.Instance.NotifyLoginOut("dksdk_logout", true);
+            ReturnToLogin();
+            if (_switching)
+            {
+                Login();
             }
         }
     }
